The image preview can only be zoomed with the mouse wheel, although closing it and paging already work from the keyboard. Anyone on a laptop without a comfortable wheel, or who prefers keys, cannot enlarge a picture at all. There is also no way to return an image to its normal size in one go.

Let the plus and minus keys zoom in and out by the same amount as the wheel, and let 0 restore the normal size, on both the main keyboard and the number pad. Wheel, paging and closing should behave as they do now.

The key handler knows how to page and close, but it has no case that touches the zoom. The only route from user input to `ApplyZoom` in these lines is the wheel handler, which checks that `FullImage.Source` is set, picks `ZoomStep` or its inverse from the sign of the delta, and marks the event handled. So a user without a usable wheel sees a picture at scale 1 and stays there.

Going back is awkward as well. Because zoom is multiplicative, undoing it by wheel means the same number of steps in the other direction, and once a limit has cut a step short, the opposite steps no longer land exactly on 1. `ResetZoom` already exists for putting the scale back, so a key that calls it gives an exact way home without any new zoom state.

The simplest approach would be to call `ApplyZoom` straight from the new key cases. I don't want that, because the wheel handler's check for a missing image would then be skipped: pressing plus during a load would scale an empty view, and the rule would live in one input path only. Instead I move the check and the choice of factor into a small helper, `TryZoomStep`, which returns whether a step was taken. The wheel and the keys both go through it, so their step size and their behaviour with no picture cannot drift apart.

For the keys I take `Key.Add` and `Key.OemPlus` for in, `Key.Subtract` and `Key.OemMinus` for out, and `Key.D0` and `Key.NumPad0` for reset. `OemPlus` names the physical key, so on a US layout it works without Shift, which is what people expect from a zoom shortcut. I don't look at modifiers, so the Ctrl combinations familiar from browsers work too. Holding a key down repeats the event and therefore keeps zooming, and that feels right here.

With concrete values: from scale 1, pressing plus twice does nothing today, since no case matches. With the change it gives 1.12 and then 1.2544, exactly what two wheel-ups give. One press of minus from 1 gives about 0.893. Pressing 0 at 1.2544 sets the scale to 1 in one go, where today it takes two wheel-downs.

At the limits nothing new is needed, because the keys share the clamp between `ZoomMin` and `ZoomMax`. At scale 5 another plus computes 5.6, is clamped to 5, and returns early since the value has not moved. The key still counts as handled in that case, just as the wheel event does. With no image, `TryZoomStep` returns false, the zoom keys do nothing, and a wheel event stays unhandled so that `ImageScroller_PreviewMouseWheel` can swallow it as before. Reset needs no such check: setting the scale to 1 with nothing displayed is harmless. I also leave the scroll offsets alone on reset, since a scroll viewer pulls its offset back into range by itself when its content shrinks.

A few comments speak only of the wheel: the summary at the top, the remark about clearing the source during a load, and the one about repeated steps at a limit. They should cover the keys as well. Nothing changes for callers; chat bubbles, the composer and the moments view open the viewer with the same arguments and simply gain the shortcuts.

A test would have to drive the window on a UI thread. It should pin that one plus press and one wheel-up from 1 end at the same scale, that 0 returns exactly 1 after a clamped zoom, and that plus and minus leave the scale untouched while `FullImage.Source` is null. It is also worth checking by hand that the keys still arrive after a nav arrow has been clicked and holds the focus; they probably do, as a button has no use for them.

@@ -1,5 +1,5 @@
 /*
- * Shows a borderless, work-area-sized image viewer over a list of image messages, with wheel zoom
+ * Shows a borderless, work-area-sized image viewer over a list of image messages, with wheel/key zoom
  * and left/right paging. Each static entry point ends in ShowGallery, which drops items without an
  * image name, finds the start index and opens the window modally. On load and on each page change,
  * LoadCurrentImageAsync runs ResolveBitmapAsync, which tries local paths before downloads and
@@ -33,6 +33,7 @@
     /// </summary>
     private const double ZoomMin = 0.25;
     private const double ZoomMax = 5.0;
+    // Factor for one wheel event or one press of a zoom key.
     private const double ZoomStep = 1.12;
 
     /// <summary>
@@ -167,20 +168,31 @@
             case Key.Right:
                 _ = NavigateAsync(1);
                 break;
+            case Key.Add:
+            case Key.OemPlus:
+                // OemPlus is the physical key, so "=" zooms in without Shift as well.
+                e.Handled = TryZoomStep(zoomIn: true);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                e.Handled = TryZoomStep(zoomIn: false);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetZoom();
+                e.Handled = true;
+                break;
         }
     }
 
     private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // With no image, for example while loading or after a failure, the event is left unhandled
-        // and ImageScroller_PreviewMouseWheel swallows it instead.
-        if (FullImage.Source == null)
-        {
-            return;
-        }
-
-        ApplyZoom(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
-        e.Handled = true;
+        // When no step is taken because there is no image, the event is left unhandled and
+        // ImageScroller_PreviewMouseWheel swallows it instead.
+        if (TryZoomStep(zoomIn: e.Delta > 0))
+        {
+            e.Handled = true;
+        }
     }
 
     private void ImageScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -269,7 +281,7 @@
         LoadingHint.Text = L10n.S("Common_Loading");
         LoadingHint.Visibility = Visibility.Visible;
         // Clearing the source hides the previous picture under the loading hint and also disables
-        // wheel zoom until the new image arrives.
+        // wheel and key zoom until the new image arrives.
         FullImage.Source = null;
 
         try
@@ -413,10 +425,25 @@
         ZoomTransform.ScaleY = 1;
     }
 
+    /// <summary>
+    /// Zooms by one step for the wheel and the zoom keys. Returns false without zooming when there
+    /// is no image, for example while loading or after a failure.
+    /// </summary>
+    private bool TryZoomStep(bool zoomIn)
+    {
+        if (FullImage.Source == null)
+        {
+            return false;
+        }
+
+        ApplyZoom(zoomIn ? ZoomStep : 1 / ZoomStep);
+        return true;
+    }
+
     private void ApplyZoom(double factor)
     {
         var next = Math.Clamp(_zoomScale * factor, ZoomMin, ZoomMax);
-        // Once clamped at a limit, further wheel steps give the same value and return here without
+        // Once clamped at a limit, further steps give the same value and return here without
         // touching the transform.
         if (Math.Abs(next - _zoomScale) < 0.0001)
         {
